When an RQL expression refers to attributes missing from the model, GetReferences only answers false. Callers cannot tell the user which references are wrong. Let a caller that wants it obtain the names of all missing references in one pass; existing calls must behave as today.

GetReferences walks the dimension attributes used in an expression and looks each one up with model.FindAttribute. When the lookup gives null, it sets valid to false and breaks. The names are at hand in dimName and attrName at that moment, but they are dropped, so the caller gets a bare false. Because the loop stops there, any further missing attribute is not even looked up, and someone repairing an expression would have to find the mistakes one at a time.

I want the caller to pass in a list for the missing names, in the same way it already passes referredAttributes and referredDimensions. Putting the names into the validator's error messages would change the text existing callers get, and a property on the validator would mix the results of several calls. The four-argument method probably fulfils the IMetaValidator interface, so an extra optional parameter on it could break that. I therefore keep its signature and let it pass null to a five-argument overload that holds the body.

With null, the loop still breaks at the first miss, so the result and both referred lists are what they are today. With a list, it records the dimension and attribute names joined by a dot and continues, which means attributes found after a miss also reach the referred lists. The check at the top of the loop that breaks once valid is false has to go: its own comment calls it redundant, and it would end the collecting after one name. An expression that cannot be parsed should leave the new list empty, so false with an empty list tells that case apart from missing attributes.

Take a model that has Sales.Amount only, and an expression using Sales.Foo, Sales.Amount and Sales.Bar, visited in that order. Today the answer is false, with nothing in referredAttributes and no names. With a list supplied, the answer is still false, the list holds Sales.Foo and Sales.Bar, and Amount is in referredAttributes. An expression using only Sales.Amount gives true and an empty list. A test should pin down both cases, and also that the four-argument call on the first expression still returns false with nothing referred. The existing tests already assert the result of that shorter call.

@@ -227,6 +227,15 @@
         /// </returns>
         public bool GetReferences(string rql, Framework.Meta.MetaModel model, Framework.Meta.DimensionAttributeList referredAttributes, Framework.Meta.MetaDimensionList referredDimensions)
         {
+            return GetReferences(rql, model, referredAttributes, referredDimensions, null);
+        }
+
+        /// <summary>
+        ///     Same as above, but can go on after a missing attribute and collect the names of all missing ones
+        /// </summary>
+        /// <param name="unresolvedReferences">receives "dimension.attribute" for each attribute not in the model, nothing if the RQL cannot be parsed; null to stop at the first one</param>
+        public bool GetReferences(string rql, Framework.Meta.MetaModel model, Framework.Meta.DimensionAttributeList referredAttributes, Framework.Meta.MetaDimensionList referredDimensions, ICollection<string> unresolvedReferences)
+        {
             // Null or empty RQL has no references and counts as valid, leaving both lists
             // untouched.
             if (string.IsNullOrEmpty(rql))
@@ -250,18 +259,21 @@
             // replace node tags with the real dimension/attribute names:
             foreach (var dimAttr in dimAttrs)
             {
-                // Redundant with the break below, but keeps the loop from continuing once invalid.
-                if (!valid) break; // break due to a previous error.
-
                 var attrName = ((QueryNodeLeaf)dimAttr.Attribute).Value;
                 var dimName = ((QueryNodeLeaf)dimAttr.Dimension).Value;
 
                 // get the corresponding attribute object of the attribute name:
                 Framework.Meta.DimensionAttribute attr = model.FindAttribute(dimName, attrName);
 
-                // if dimension not found, attr will be null, so we must break:
+                // if dimension or attribute not found, attr will be null:
                 if (attr == null)
-                { valid = false; break; } // attribute not found
+                {
+                    valid = false;
+                    if (unresolvedReferences == null) break; // nothing to collect, the result is settled
+
+                    unresolvedReferences.Add(dimName + "." + attrName);
+                    continue;
+                }
 
                 // TryToAdd keeps the caller's lists free of duplicates across repeated references;
                 // items added before a failure stay in the lists.
